The Roda strips can only be fetched by calling one of five hard-coded method names per set. A caller that knows the Roda number only at runtime, such as a reel index, has to write its own mapping, and a wrong number gets no clear failure. Each of the three sets should offer selection by number 1 to 5, and any other number should fail clearly.

Each set in RodaBLL is five separate static methods. Roda_1 to Roda_5 cover the _70_NORMAL queries, the _CARTEIRA_CHEIA methods cover the CARTEIRA_CHEIA_92 queries, and the _NORMALIZA_RTP methods cover the RTP_ALTO_50 queries. Each one builds a RodaDAO and returns that query's list. The header comment says callers pick "a Roda by its number", but the number only exists inside the method name. Nothing in the class turns an int into a strip. A reel that holds its own index would have to repeat a five-way branch for every set it uses. Every copy of that branch is a chance to pair a number with the wrong set, or to fall through quietly on 0 or 6. That gap is the weakness I want to close inside the class that owns the mapping.

I will add one by-number selector per set: RodaPorNumero, RodaPorNumero_CARTEIRA_CHEIA and RodaPorNumero_NORMALIZA_RTP. Each is a plain switch that delegates to the existing numbered method of the same set. The existing methods stay as they are. Callers that call Roda_1 directly, including the reel's Count and foreach over Roda_1() and the test that reads Roda_1() as a strip, keep exactly what they get today. Delegating rather than calling RodaDAO again keeps a single place per number where the query name is chosen. That also keeps the suffix quirk, where _NORMALIZA_RTP reads RTP_ALTO_50, in one spot. The code also suggests a single method that takes the set as a second argument, but that would need a new enum or string that the rest of the program does not have. Matching the existing suffix convention keeps the selectors easy to find next to the numbered methods. I use a classic switch statement rather than a switch expression so the code stays within older C# language levels that Unity projects may still target.

Numbers outside 1 to 5 throw ArgumentOutOfRangeException with paramName "numero". Returning null or an empty list would let a reel spin with no symbols, and returning a default strip would hide the mistake. The exception comes from System, so the using block gains "using System;". No name in the class clashes with anything in System.

For example, RodaPorNumero(3) goes through Roda_3 and returns the consultaRoda3_70_NORMAL list, and RodaPorNumero_NORMALIZA_RTP(5) returns the consultaRoda5_RTP_ALTO_50 list. Today neither call is possible; a caller holding 3 has to spell out Roda_3 itself. RodaPorNumero_CARTEIRA_CHEIA(0) throws ArgumentOutOfRangeException, and so does 6. Today the equivalent hand-written branch would do whatever its author chose.

The header comment counts fifteen pass-throughs and describes picking by number, so I will rewrite it to mention the three selectors and their 1 to 5 range. A test should pin down, for each set and for each number 1 to 5, that the selector returns the same contents as the matching numbered method. It should also check that 0, 6 and a negative number throw ArgumentOutOfRangeException.

@@ -2,8 +2,11 @@
  * Exposes fifteen static pass-throughs to RodaDAO: five numbered Roda methods for each of three
  * query sets, the _70_NORMAL, CARTEIRA_CHEIA_92 and RTP_ALTO_50 queries. Each method builds its
  * own RodaDAO and returns that query's list unchanged. Callers pick a set by method suffix and a
- * Roda by its number. None of the methods needs the public constructor.
+ * Roda by its number, either through the numbered method or through that set's RodaPorNumero
+ * selector, which accepts 1 to 5 and throws ArgumentOutOfRangeException for any other number.
+ * None of the methods needs the public constructor.
  */
+using System;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -110,4 +113,43 @@
         RodaDAO RodaDAO = new RodaDAO();
         return RodaDAO.consultaRoda5_RTP_ALTO_50();
     }
+
+    public static List<Roda> RodaPorNumero(int numero)
+    {
+        switch (numero)
+        {
+            case 1: return Roda_1();
+            case 2: return Roda_2();
+            case 3: return Roda_3();
+            case 4: return Roda_4();
+            case 5: return Roda_5();
+            default: throw new ArgumentOutOfRangeException("numero", numero, "Roda number must be between 1 and 5.");
+        }
+    }
+
+    public static List<Roda> RodaPorNumero_CARTEIRA_CHEIA(int numero)
+    {
+        switch (numero)
+        {
+            case 1: return Roda_1_CARTEIRA_CHEIA();
+            case 2: return Roda_2_CARTEIRA_CHEIA();
+            case 3: return Roda_3_CARTEIRA_CHEIA();
+            case 4: return Roda_4_CARTEIRA_CHEIA();
+            case 5: return Roda_5_CARTEIRA_CHEIA();
+            default: throw new ArgumentOutOfRangeException("numero", numero, "Roda number must be between 1 and 5.");
+        }
+    }
+
+    public static List<Roda> RodaPorNumero_NORMALIZA_RTP(int numero)
+    {
+        switch (numero)
+        {
+            case 1: return Roda_1_NORMALIZA_RTP();
+            case 2: return Roda_2_NORMALIZA_RTP();
+            case 3: return Roda_3_NORMALIZA_RTP();
+            case 4: return Roda_4_NORMALIZA_RTP();
+            case 5: return Roda_5_NORMALIZA_RTP();
+            default: throw new ArgumentOutOfRangeException("numero", numero, "Roda number must be between 1 and 5.");
+        }
+    }
 }
